Inside GetHISData, every HIS source insert is written twice: once for a source table that has a checknumber column and once for one that lacks it. The two copies differ only in the fz value, yet every grouping, filter and column change has to be made in both by hand. For the drug flags the two copies are identical. The comment on the checknumber probe also claims every insert fills fz from checknumber, which is not true for drug rows. Each statement should be written once. The rows produced for every flag must stay exactly as they are today.

GetHISData probes the HIS source table with a "select top 1 checknumber" statement run through Global.ExecuteSQL. It records the answer in the local bCheckmumberZXKS and then branches on the flag string. Inside almost every branch it branches again on bCheckmumberZXKS and builds one of two insert statements into the staging table TargetZX. For /KJ, /QRKJ and /YPKJ this happens twice per branch, once for the positive insert and once for the negated one. Across the chain there are thirteen if/else pairs, and each pair is two full copies of a long SQL string.

I compared the copies pair by pair. Apart from spacing, the only difference in every item pair is the ninth select value, the one that lands in fz. The present variant has sum(checknumber) and the absent variant has 0. In the negated /KJ and /QRKJ inserts it is -sum(checknumber) against 0. Everything else is the same: the selected columns, the WHERE filter on strDateLimit and zxks or qrks, the group-by list, and whether strzhxm1 or strzhxm2 closes the column list.

That is the weakness. A maintainer who changes a group-by or adds a filter in one copy and forgets the other gets a table whose shape depends on which HIS schema the hospital runs. Nothing in the code would notice. The three drug pairs show how little the duplication carries. The /YPKJ positive, /YPKJ negated and /YPEX pairs have identical text in both arms, because drug rows write 0,0,0 into sl, fz and jj whatever the probe says. The if/else there is dead weight.

The probe comment is also wrong as it stands. It says that when the source has checknumber, the fz column receives sum(checknumber). That holds for the item sources but not for InsMedCountInterFace under /YPKJ and /YPEX, where fz is 0 in both arms. Once the probe block is rewritten, its comment has to state this exactly.

My plan is to let the probe decide the fz expression once, as text, and have each branch build its statement a single time with that text spliced in. Two strings are enough. strFz is either "sum(checknumber)" or "0". strFzNeg is either "-sum(checknumber)" or "0" and is used by the negated /KJ and /QRKJ inserts. Both start at "0", and a successful probe switches them. bCheckmumberZXKS then has no readers, and since it is a local it can go.

I considered a single strFz and writing "-"+strFz in the negated inserts. That would produce "-0" when checknumber is absent. It is harmless SQL, but it is still a textual difference from today for no gain, and it would hide the intent. A second variable keeps the statements reading exactly like the old present-variant copies. I also considered a helper that assembles whole insert statements from parts. The branches differ too much for that to stay readable: person columns, department columns, temp copy or raw table, strzhxm1 or strzhxm2, and the extra zxks or qrks value. Splicing only the part that varies is the smallest step that removes the duplication. I use a plain if block rather than a conditional expression, because the file decides everything with if/else.

The drug branches need no splice at all. I keep one copy of each statement, the text of the former present arm, and drop the if/else. I extend the existing drug comment so that fz is said to stay 0 whether or not the source has checknumber. The later jj update multiplies sl by the average price, and sl is 0 for these rows, so jj still comes out 0.

For /KJ with checknumber present, the positive insert today selects "sum(OutQuan ),sum(checknumber),0 ,zxks" and the negated one "-sum(OutQuan ),-sum(checknumber),0 ,zxks". After the rewrite strFz and strFzNeg hold exactly those two expressions, so the text is identical. With checknumber absent, today's copies read "sum(OutQuan ),0,0,zxks" and "-sum(OutQuan ),0,0,zxks". The rewritten statements give "sum(OutQuan ),0,0 ,zxks" and "-sum(OutQuan ),0,0 ,zxks", which differ only by a space before the comma. SQL Server treats them the same, so the rows and column order are unchanged.

For /HL with checknumber absent, the old else arm yields "sum(OutQuan ) ,0,0  " followed by strzhxm2. The new line yields "sum(OutQuan ) ,0,0  " and then strzhxm2, the same string character for character. For /EX and /QREX the fz column sits before the single trailing 0 and strzhxm1, and the same reasoning holds. For /KD, /YJ and /YP the only change is which expression fills the ninth position.

Control flow has to survive intact, and I am keeping it so. In the /KJ kinds the positive statement is still built into strSQL and run by the Global.ExecuteSQL line that follows it, under its existing comment. The negated statement is then left in strSQL for the shared ExecuteSQL after the branch chain, as before. strSource assignments, the temp-copy handling for bZLXZBQDY, strHISKJData and strDateLimit are untouched. The eleven-value shape of the /KJ targets is untouched too, because the zxks or qrks value still follows the jj literal. The comment above the positive /KJ insert about executing-department rows, and the ones above the negated inserts about reading the raw table, move with their statements.

Some cases need care. If the probe fails for reasons other than a missing column, such as an unreachable source, both strings stay "0". That is exactly what the old code did, because bCheckmumberZXKS stayed false. /ZX never reaches this part, since its else branch holds the probe. The /ZX inserts copy fz through sum(fz) from the sub-targets and do not depend on the probe. The probe still runs once per call, against the same m_constr_his plus source as before.

Nothing outside the method changes. GetHISData keeps its signature and its return values. Its callers in the collection and by-date code, and its own recursive /ZX calls, see the same tables filled with the same rows. No table shape, setting name or mapping table is affected.

A test should build the staging table for each flag twice, once against a source with checknumber and once without, and compare with today's output. fz must equal the checknumber sum for /KD, /YJ, /HL, /YP, /EX, /QREX and the positive /KJ and /QRKJ rows, and its negation on the 'YJ' rows. fz must be 0 for every drug row of /YPKJ and /YPEX even when checknumber exists. With the column absent, every fz must be 0 and the inserts must still succeed with the right column count, including when zhxm is absent too.

@@ -217,11 +217,17 @@
 					strDateLimit= " CountDate ='"+date.Replace("'","''")+ "' ";
 
 				////////*****  先判断一下历史表里面，是否有checknumber，也就是会计已经加工过的数据。
-				bool bCheckmumberZXKS=false;
-				// Same probe as for zhxm. If the source has checknumber, the fz column receives
-				// sum(checknumber); otherwise every insert writes 0 into fz.
+				// Same probe as for zhxm. If the source has checknumber, the item inserts put
+				// strFz (sum(checknumber)) into fz and the negated inserts put strFzNeg
+				// (-sum(checknumber)); otherwise both are 0. The drug inserts for /YPKJ and
+				// /YPEX always write 0 into fz, whatever the probe finds.
+				string strFz="0";
+				string strFzNeg="0";
 				if(Global.ExecuteSQL(" select top 1 checknumber from " + m_constr_his + source)!=-1)
-					bCheckmumberZXKS=true;
+				{
+					strFz="sum(checknumber)";
+					strFzNeg="-sum(checknumber)";
+				}
 
 				string strSource="";
 				////**  检查费   通过zxks匹配会计数据的checknumber
@@ -255,37 +261,21 @@
 
 					if(gs.IndexOf("/KJ")!=-1 )
 					{
-						if(bCheckmumberZXKS)
-						{
-							// This first insert books each item to its ordering person and
-							// department, and keeps only rows that have an executing department in
-							// zxks.
-							strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,DocOprCode  ,checkdepcode ,sum(Amount  ),sum(OutQuan ),sum(checknumber),0 ,zxks " + strzhxm1 +
-									" from " +strHISKJData +" where " + strDateLimit + " and zxks is not null and zxks <> '' group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,DocOprCode  ,checkdepcode,zxks " + strzhxm1;
-						}
-						else
-						{
-							strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,DocOprCode  ,checkdepcode ,sum(Amount  ),sum(OutQuan ),0,0,zxks  " + strzhxm1 +
-									"  from " +strHISKJData +" where " + strDateLimit + " and zxks is not null and zxks <> '' group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,DocOprCode  ,checkdepcode,zxks " + strzhxm1;
-						}
+						// This first insert books each item to its ordering person and
+						// department, and keeps only rows that have an executing department in
+						// zxks.
+						strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,DocOprCode  ,checkdepcode ,sum(Amount  ),sum(OutQuan )," + strFz + ",0 ,zxks " + strzhxm1 +
+								" from " +strHISKJData +" where " + strDateLimit + " and zxks is not null and zxks <> '' group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,DocOprCode  ,checkdepcode,zxks " + strzhxm1;
 						// Only the positive insert runs here. The negative insert built next stays
 						// in strSQL and is executed by the shared ExecuteSQL after the branch
 						// chain.
 						Global.ExecuteSQL(strSQL);
 			
-						if(bCheckmumberZXKS)
-						{
-							// The same amounts are added again, negated, under person 'YJ'+zxks
-							// and department zxks. These rows read the raw HIS table even when the
-							// positive rows came from the temp copy.
-							strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,'YJ'+ZXKS  ,zxks ,-sum(Amount  ),-sum(OutQuan ),-sum(checknumber),0 ,zxks  " + strzhxm1 +
-										"  from " + m_constr_his +source + " where " + strDateLimit + " and zxks is not null and zxks <> '' group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,zxks " + strzhxm1;
-						}
-						else
-						{
-							strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,'YJ'+ZXKS  ,zxks ,-sum(Amount  ),-sum(OutQuan ),0,0,zxks  " + strzhxm1 +
-										"  from " + m_constr_his +source + " where " + strDateLimit + " and zxks is not null and zxks <> '' group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,zxks " + strzhxm1;
-						}
+						// The same amounts are added again, negated, under person 'YJ'+zxks
+						// and department zxks. These rows read the raw HIS table even when the
+						// positive rows came from the temp copy.
+						strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,'YJ'+ZXKS  ,zxks ,-sum(Amount  ),-sum(OutQuan )," + strFzNeg + ",0 ,zxks  " + strzhxm1 +
+									"  from " + m_constr_his +source + " where " + strDateLimit + " and zxks is not null and zxks <> '' group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,zxks " + strzhxm1;
 
 						//按照开单医生
 						strSource="YS";
@@ -293,32 +283,16 @@
 					else if(gs.IndexOf("/QRKJ")!=-1 )
 					{
 
-						if(bCheckmumberZXKS)
-						{
-							// This mirrors the /KJ case but keys the executing side on qrks
-							// instead of zxks.
-							strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,DocOprCode  ,checkdepcode ,sum(Amount  ),sum(OutQuan ),sum(checknumber),0 ,qrks  " + strzhxm1 +
-									" from " +strHISKJData +" where " + strDateLimit + " and qrks is not null and qrks <> '' group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,DocOprCode  ,checkdepcode,qrks " + strzhxm1;
-						}
-						else
-						{
-							strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,DocOprCode  ,checkdepcode ,sum(Amount  ),sum(OutQuan ),0,0,qrks  " + strzhxm1 +
+						// This mirrors the /KJ case but keys the executing side on qrks
+						// instead of zxks.
+						strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,DocOprCode  ,checkdepcode ,sum(Amount  ),sum(OutQuan )," + strFz + ",0 ,qrks  " + strzhxm1 +
 								" from " +strHISKJData +" where " + strDateLimit + " and qrks is not null and qrks <> '' group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,DocOprCode  ,checkdepcode,qrks " + strzhxm1;
-						}
 						Global.ExecuteSQL(strSQL);
 					
-						if(bCheckmumberZXKS)
-						{
-							// The negated counterpart is held in strSQL and run after the branch
-							// chain, as in the /KJ case.
-							strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,'YJ'+QRKS  ,qrks ,-sum(Amount  ),-sum(OutQuan ),-sum(checknumber),0 ,qrks  " + strzhxm1 +
-									"  from " + m_constr_his +source + " where " + strDateLimit + " and qrks is not null and qrks <> '' group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,qrks " + strzhxm1;
-						}
-						else
-						{
-							strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,'YJ'+QRKS  ,qrks ,-sum(Amount  ),-sum(OutQuan ),0,0,qrks  " + strzhxm1 +
-								" from " + m_constr_his +source + " where " + strDateLimit + " and qrks is not null and qrks <> '' group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,qrks " + strzhxm1;
-						}
+						// The negated counterpart is held in strSQL and run after the branch
+						// chain, as in the /KJ case.
+						strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,'YJ'+QRKS  ,qrks ,-sum(Amount  ),-sum(OutQuan )," + strFzNeg + ",0 ,qrks  " + strzhxm1 +
+								"  from " + m_constr_his +source + " where " + strDateLimit + " and qrks is not null and qrks <> '' group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,qrks " + strzhxm1;
 
 						//按照开单医生
 						strSource="YS";
@@ -327,33 +301,18 @@
 						////*****  药品 
 					else if(gs.IndexOf("/YPKJ")!=-1 )
 					{
-						if(bCheckmumberZXKS)
-						{
-							// Drug rows take MediCode as hisxm and force flag to '0'. They take
-							// ActualAmount as je and leave sl, fz and jj at 0, so the
-							// average-price step later yields jj 0 for them.
-							strSQL=" insert into " + TargetZX + " select MediCode ,'0' MedItemFlag   ,InnerOuterFlag ,FeeCode  ,MedOprCode  ,CheckDepCode ,sum(ActualAmount  ),0,0,0 ,qrks " + strzhxm2 + " from " +strHISKJData +
-								" where " + strDateLimit + " and qrks is not null and qrks <> '' group by  MediCode , MedItemFlag   ,InnerOuterFlag ,FeeCode  ,MedOprCode  ,CheckDepCode,qrks ";
-						}
-						else
-						{
-							strSQL=" insert into " + TargetZX + " select MediCode ,'0' MedItemFlag   ,InnerOuterFlag ,FeeCode  ,MedOprCode  ,CheckDepCode ,sum(ActualAmount  ),0,0,0,qrks " + strzhxm2 + " from " +strHISKJData +
-								" where " + strDateLimit + " and qrks is not null and qrks <> '' group by   MediCode , MedItemFlag   ,InnerOuterFlag ,FeeCode  ,MedOprCode  ,CheckDepCode,qrks ";
-						}
+						// Drug rows take MediCode as hisxm and force flag to '0'. They take
+						// ActualAmount as je and leave sl, fz and jj at 0 whether or not the
+						// source has checknumber, so the average-price step later yields jj 0
+						// for them.
+						strSQL=" insert into " + TargetZX + " select MediCode ,'0' MedItemFlag   ,InnerOuterFlag ,FeeCode  ,MedOprCode  ,CheckDepCode ,sum(ActualAmount  ),0,0,0 ,qrks " + strzhxm2 + " from " +strHISKJData +
+							" where " + strDateLimit + " and qrks is not null and qrks <> '' group by  MediCode , MedItemFlag   ,InnerOuterFlag ,FeeCode  ,MedOprCode  ,CheckDepCode,qrks ";
 						Global.ExecuteSQL(strSQL);
 					
-						if(bCheckmumberZXKS)
-						{
-							// The negated drug rows are booked under 'YP'+qrks. This statement
-							// runs after the branch chain.
-							strSQL=" insert into " + TargetZX + " select MediCode ,'0'   ,InnerOuterFlag ,FeeCode  ,'YP'+QRKS  ,qrks ,-sum(ActualAmount  ),0,0,0 ,qrks " + strzhxm2 + " from " + m_constr_his +source +
-								" where " + strDateLimit + " and qrks is not null and qrks <> '' group by  MediCode , MedItemFlag   ,InnerOuterFlag ,FeeCode  ,MedOprCode  ,CheckDepCode,qrks ";
-						}
-						else
-						{
-							strSQL=" insert into " + TargetZX + " select MediCode ,'0'   ,InnerOuterFlag ,FeeCode  ,'YP'+QRKS  ,qrks ,-sum(ActualAmount  ),0,0,0,qrks " + strzhxm2 + " from " + m_constr_his +source +
-								" where " + strDateLimit + " and qrks is not null and qrks <> '' group by  MediCode , MedItemFlag   ,InnerOuterFlag ,FeeCode  ,MedOprCode  ,CheckDepCode,qrks ";
-						}
+						// The negated drug rows are booked under 'YP'+qrks. This statement
+						// runs after the branch chain.
+						strSQL=" insert into " + TargetZX + " select MediCode ,'0'   ,InnerOuterFlag ,FeeCode  ,'YP'+QRKS  ,qrks ,-sum(ActualAmount  ),0,0,0 ,qrks " + strzhxm2 + " from " + m_constr_his +source +
+							" where " + strDateLimit + " and qrks is not null and qrks <> '' group by  MediCode , MedItemFlag   ,InnerOuterFlag ,FeeCode  ,MedOprCode  ,CheckDepCode,qrks ";
 
 						// strSource is the prefix that the later rygh fill puts in front of zrzx
 						// for rows that have no person code.
@@ -363,36 +322,20 @@
 				////**  检查费  清分
 				else if(gs.IndexOf("/EX")!=-1)
 				{
-					if(bCheckmumberZXKS)
-					{
-						// The /EX rows are keyed only by executing department: person becomes
-						// 'YJ'+ZXKS, and the ordering side is dropped. This target has no zxks
-						// column, so ten values plus zhxm are inserted.
-						strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,'YJ'+ZXKS  ,ZXKS ,sum(Amount  ),sum(OutQuan ),sum(checknumber),0  " + strzhxm1 +
-								" from " + m_constr_his +source + " where " + strDateLimit + " and zxks is not null and zxks <> '' group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode   ,zxks " + strzhxm1;
-					}
-					else
-					{
-						strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,'YJ'+ZXKS  ,ZXKS ,sum(Amount  ),sum(OutQuan ),0,0  " + strzhxm1 +
-							" from " + m_constr_his +source + " where " + strDateLimit + " and zxks is not null and zxks <> '' group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode   ,zxks " + strzhxm1;
-					}
+					// The /EX rows are keyed only by executing department: person becomes
+					// 'YJ'+ZXKS, and the ordering side is dropped. This target has no zxks
+					// column, so ten values plus zhxm are inserted.
+					strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,'YJ'+ZXKS  ,ZXKS ,sum(Amount  ),sum(OutQuan )," + strFz + ",0  " + strzhxm1 +
+						" from " + m_constr_his +source + " where " + strDateLimit + " and zxks is not null and zxks <> '' group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode   ,zxks " + strzhxm1;
 
 					//按照项目的执行科室, 不要他的分类了。
 					strSource="YJ";
 				}
 				else if(gs.IndexOf("/QREX")!=-1)
 				{
-					if(bCheckmumberZXKS)
-					{
-						// This is the same as /EX but keyed on QRKS.
-						strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,'YJ'+QRKS  ,QRKS ,sum(Amount  ),sum(OutQuan ),sum(checknumber),0  " + strzhxm1 +
-							" from " + m_constr_his +source + " where " + strDateLimit + " and QRKS is not null and QRKS <> '' group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode   ,QRKS " + strzhxm1;
-					}
-					else
-					{
-						strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,'YJ'+QRKS  ,QRKS ,sum(Amount  ),sum(OutQuan ),0,0  " + strzhxm1 +
-							" from " + m_constr_his +source + " where " + strDateLimit + " and QRKS is not null and QRKS <> '' group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode   ,QRKS " + strzhxm1;
-					}
+					// This is the same as /EX but keyed on QRKS.
+					strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,'YJ'+QRKS  ,QRKS ,sum(Amount  ),sum(OutQuan )," + strFz + ",0  " + strzhxm1 +
+						" from " + m_constr_his +source + " where " + strDateLimit + " and QRKS is not null and QRKS <> '' group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode   ,QRKS " + strzhxm1;
 
 					//按照项目的确认科室, 不要他的分类了。
 					strSource="YJ";
@@ -400,19 +343,12 @@
 				////*****  药品 
 				else if(gs.IndexOf("/YPEX")!=-1)
 				{
-					if(bCheckmumberZXKS)
-					{
-						// The drug rows are keyed on qrks under person 'YP'+QRKS. The group-by
-						// still splits rows by MedOprCode and CheckDepCode, so one output key can
-						// appear in several rows until the final sum into target merges them.
-						strSQL=" insert into " + TargetZX + " select MediCode ,'0'   ,InnerOuterFlag ,FeeCode  ,'YP'+QRKS  ,qrks ,sum(ActualAmount  ),0,0,0 " + strzhxm2 + " from " +
-							m_constr_his +source + " where " + strDateLimit + " and qrks is not null and qrks <> '' group by  MediCode , MedItemFlag   ,InnerOuterFlag ,FeeCode  ,MedOprCode  ,CheckDepCode,qrks ";
-					}
-					else
-					{
-						strSQL=" insert into " + TargetZX + " select MediCode ,'0'   ,InnerOuterFlag ,FeeCode  ,'YP'+QRKS  ,qrks ,sum(ActualAmount  ),0,0,0 " + strzhxm2 + " from " +
-							m_constr_his +source + " where " + strDateLimit + " and qrks is not null and qrks <> '' group by  MediCode , MedItemFlag   ,InnerOuterFlag ,FeeCode  ,MedOprCode  ,CheckDepCode,qrks ";
-					}
+					// The drug rows are keyed on qrks under person 'YP'+QRKS. The group-by
+					// still splits rows by MedOprCode and CheckDepCode, so one output key can
+					// appear in several rows until the final sum into target merges them. fz
+					// stays 0 whether or not the source has checknumber.
+					strSQL=" insert into " + TargetZX + " select MediCode ,'0'   ,InnerOuterFlag ,FeeCode  ,'YP'+QRKS  ,qrks ,sum(ActualAmount  ),0,0,0 " + strzhxm2 + " from " +
+						m_constr_his +source + " where " + strDateLimit + " and qrks is not null and qrks <> '' group by  MediCode , MedItemFlag   ,InnerOuterFlag ,FeeCode  ,MedOprCode  ,CheckDepCode,qrks ";
 
 					//按照药房的确认科室, 不要他的分类了。
 					strSource="YP";
@@ -438,18 +374,10 @@
 						}
 
 					}
-					if(bCheckmumberZXKS)
-					{
-						// Rows are grouped by ordering person and department with no filter on an
-						// executing department, so every dated row of the source is included.
-						strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,DocOprCode ,CheckDepCode ,sum(Amount  ),sum(OutQuan ),sum(checknumber),0  " + strzhxm1 +
-							" from " +strHISKJData +" where " + strDateLimit + " group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,DocOprCode ,CheckDepCode " + strzhxm1;
-					}
-					else
-					{
-						strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,DocOprCode ,CheckDepCode ,sum(Amount  ),sum(OutQuan ),0,0  " + strzhxm1 +
-							" from " +strHISKJData +" where " + strDateLimit + " group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,DocOprCode ,CheckDepCode " + strzhxm1;
-					}
+					// Rows are grouped by ordering person and department with no filter on an
+					// executing department, so every dated row of the source is included.
+					strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,DocOprCode ,CheckDepCode ,sum(Amount  ),sum(OutQuan )," + strFz + ",0  " + strzhxm1 +
+						" from " +strHISKJData +" where " + strDateLimit + " group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,DocOprCode ,CheckDepCode " + strzhxm1;
 
 					//开单费按照开立医生
 					strSource="YS";
@@ -457,18 +385,10 @@
 				///// *************  检验费
 				else if(gs.IndexOf("/YJ")!=-1)
 				{
-					if(bCheckmumberZXKS)
-					{
-						// /YJ rows are keyed by CheckOprCode. zhxm is filled through strzhxm2 with
-						// '0' because the group-by has no zhxm.
-						strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,CheckOprCode  ,CheckDepCode ,sum(Amount  ),sum(OutQuan ),sum(checknumber),0 " + strzhxm2 +
-							" from " + m_constr_his +source + " where " + strDateLimit + " group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,CheckOprCode  ,CheckDepCode ";
-					}
-					else
-					{
-						strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,CheckOprCode  ,CheckDepCode ,sum(Amount  ),sum(OutQuan ),0,0  " + strzhxm2 +
-							" from " + m_constr_his +source + " where " + strDateLimit + " group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,CheckOprCode  ,CheckDepCode ";
-					}
+					// /YJ rows are keyed by CheckOprCode. zhxm is filled through strzhxm2 with
+					// '0' because the group-by has no zhxm.
+					strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,CheckOprCode  ,CheckDepCode ,sum(Amount  ),sum(OutQuan )," + strFz + ",0 " + strzhxm2 +
+						" from " + m_constr_his +source + " where " + strDateLimit + " group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,CheckOprCode  ,CheckDepCode ";
 
 					//按照检验科室
 					strSource="YJ";
@@ -476,17 +396,9 @@
 				////  /*****************  护理费  *****************/
 				else if(gs.IndexOf("/HL")!=-1)
 				{
-					if(bCheckmumberZXKS)
-					{
-						// /HL rows are keyed by NurOprCode, with the same zhxm handling as /YJ.
-						strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,NurOprCode    ,CheckDepCode ,sum(Amount  ),sum(OutQuan ) ,sum(checknumber),0  " + strzhxm2 +
-							" from " + m_constr_his +source + " where " + strDateLimit + " group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,NurOprCode    ,CheckDepCode ";
-					}
-					else
-					{
-						strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,NurOprCode    ,CheckDepCode ,sum(Amount  ),sum(OutQuan ) ,0,0  " + strzhxm2 +
-							" from " + m_constr_his +source + " where " + strDateLimit + " group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,NurOprCode    ,CheckDepCode ";
-					}
+					// /HL rows are keyed by NurOprCode, with the same zhxm handling as /YJ.
+					strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,NurOprCode    ,CheckDepCode ,sum(Amount  ),sum(OutQuan ) ," + strFz + ",0  " + strzhxm2 +
+						" from " + m_constr_his +source + " where " + strDateLimit + " group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,NurOprCode    ,CheckDepCode ";
 
 					//按照护理操作人员
 					strSource="HL";
@@ -494,18 +406,10 @@
 				////  /*****************  药品   *****************/
 				else if(gs.IndexOf("/YP")!=-1)
 				{
-					if(bCheckmumberZXKS)
-					{
-						// /YP rows are keyed by MedOprCode and keep MedItemFlag from the source.
-						// Only rows whose flag is '0' receive a jj value in the price step.
-						strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,MedOprCode     ,CheckDepCode ,sum(Amount  ),sum(OutQuan ),sum(checknumber),0  " + strzhxm2 +
-							" from " + m_constr_his +source + " where " + strDateLimit + " group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,MedOprCode     ,CheckDepCode ";
-					}
-					else
-					{
-						strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,MedOprCode     ,CheckDepCode ,sum(Amount  ),sum(OutQuan ),0,0  " + strzhxm2 +
-							" from " + m_constr_his +source + " where " + strDateLimit + " group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,MedOprCode     ,CheckDepCode ";
-					}
+					// /YP rows are keyed by MedOprCode and keep MedItemFlag from the source.
+					// Only rows whose flag is '0' receive a jj value in the price step.
+					strSQL=" insert into " + TargetZX + " select itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode  ,MedOprCode     ,CheckDepCode ,sum(Amount  ),sum(OutQuan )," + strFz + ",0  " + strzhxm2 +
+						" from " + m_constr_his +source + " where " + strDateLimit + " group by  itemcode ,MedItemFlag   ,InnerOuterFlag ,FeeTypeCode ,MedOprCode     ,CheckDepCode ";
 
 					//按照操作医生
 					strSource="YP";
